Checking a recorded script breaks down when the same non-matching request class turns up more than once: the second CheckRequest call for it can throw an ArgumentException instead of completing. A repeated class should be accepted, and the compatibility issues should list it once per recorded version. A repeat says nothing new about the script and should not disturb the rest of the check. The same class recorded at two different versions should still give two issues.

CheckRequest ends by putting each non-matching class into m_nonCompatibleReqClasses with Dictionary.Add. That call throws ArgumentException as soon as an equal key is present, and nothing in front of it looks for one. The combined status has already been updated by _AddCompatibilityFlag at that point, so the failure comes purely from storing the detail entry. The checker records caught exceptions through AddError under the name "Exception", so a harmless repeat probably ends up reported as a script failure and leaves later classes unchecked. How that catch sits around its loop still has to be confirmed.

The second half of the cause is that the dictionary is created without a comparer, so whatever equality RequestClass happens to have decides what a repeat is. If that is reference equality, passing one instance twice throws, while two separately read instances of the same class give two identical issues. If it is equality by id alone, the same class at two versions throws as well. Neither is a sensible rule for an issue list, where the useful identity is the id together with the recorded version.

I therefore give this dictionary its own comparer on Id and Version, and have CheckRequest add an entry only when the key is absent. Catching the ArgumentException would hide the symptom but leave the identity rule to chance. Keying by the id alone would lose an issue when versions differ. Changing equality on RequestClass itself would reach every other place that uses it, which is far too wide for this. Keeping RequestClass as the key type also means that code reading the dictionary's keys and values needs no change.

Take a class with id A at version 2, arriving with supported versions "1,2,3" and the status DepricatedRequest. Checked twice through the same instance, the present code stores it the first time and throws the second time. With the comparer and the ContainsKey test, the second call finds A at version 2 and returns normally with one entry held. If A at version 5 then arrives as ObsoleteRequest, the ids match but the versions do not, so it gets its own entry and two issues remain. The hash uses only the id, so those two share a hash code and are told apart by Equals, which is valid and cheap here.

On a repeat the first entry stays, including its name, should two records with the same id and version carry different names. The flag is still OR-ed in on every call, which has no further effect when it is already set. A test should check one instance twice, two separate instances with equal id and version, and one id at two versions, expecting one, one and two issues and no exception. It should also assert that CompatibilityStatus after a repeat equals the status after the first check, with no ScriptError added.

@@ -50,9 +50,28 @@
         private List<KeyValuePair<string, string>> m_errors = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Stores only classes that are not a direct match, each with the library's
-        /// supported-versions string and the status found.
-        /// </summary>
-        private Dictionary<RequestClass, RequestCompatibilityData> m_nonCompatibleReqClasses = new Dictionary<RequestClass, RequestCompatibilityData>();
+        /// supported-versions string and the status found. A class has one entry per recorded
+        /// version, however often it is checked.
+        /// </summary>
+        private Dictionary<RequestClass, RequestCompatibilityData> m_nonCompatibleReqClasses = new Dictionary<RequestClass, RequestCompatibilityData>(new RecordedVersionComparer());
+
+        /// <summary>
+        /// Treats two recorded request classes as the same issue when both their id and their
+        /// recorded version match, whichever instances carry them.
+        /// </summary>
+        private class RecordedVersionComparer : IEqualityComparer<RequestClass>
+        {
+            public bool Equals(RequestClass x, RequestClass y)
+            {
+                return x.Id == y.Id && x.Version == y.Version;
+            }
+
+            public int GetHashCode(RequestClass reqClass)
+            {
+                // Versions of one class share a hash code; Equals tells them apart
+                return reqClass.Id.GetHashCode();
+            }
+        }
 
         public CompatibilitySummary(RuntimeServiceManager serviceManager, string requestRecordingPath)
         {
@@ -114,9 +133,12 @@
                 _AddCompatibilityFlag(compatibility);
 
                 RequestCompatibilityData reqCompatibility = new RequestCompatibilityData(supportedVersions, compatibility);
-                // Dictionary.Add throws ArgumentException if a key equal to reqClassToCheck was
-                // already added.
-                m_nonCompatibleReqClasses.Add(reqClassToCheck, reqCompatibility);
+                // A script may hold the same class more than once; a repeat of an already listed
+                // version adds nothing, so the first entry is kept.
+                if ( !m_nonCompatibleReqClasses.ContainsKey(reqClassToCheck) )
+                {
+                    m_nonCompatibleReqClasses.Add(reqClassToCheck, reqCompatibility);
+                }
             }
         }
 
